The RouterConfig writer has eight copies of the same loop for its interface-typed lists: the three Ethernet lists, the two Serial lists, Vlans, PortChannels and Tunnels. Each copy must carry the explicit cast that sends its elements through the base-type interface writer. That is fragile. If a future copy leaves the cast out, it still compiles, because overloads for the element types exist, but it quietly writes a different layout under the same field number. I want these lists written through one shared path that cannot miss the cast. The wire output must stay byte-for-byte the same.

Today every interface-typed list in Write(RouterConfig, ProtoWriter) is written by its own hand-copied block of twelve lines. Each block reads the field into a local and checks it for null. It then takes the List enumerator and, for every element, writes a String-typed header with the list's field number, opens a sub-item with StartSubItem(en.Current, dest), calls Write((Interface)en.Current, dest) and closes the sub-item with EndSubItem. The blocks differ only in the field they read, the element type and the number 32, 33, 34, 35, 36, 39, 56 or 58.

The weak point is the cast. Among other overloads, the serializer has Write(Ethernet, ProtoWriter), Write(Serial, ProtoWriter) and Write(PortChannel, ProtoWriter), and the interface writer dispatches to Write((Tunnel)obj, dest) and Write((Vlan)obj, dest). Overload resolution picks the most specific match, so if `(Interface)` is missing from one of these loops the call still compiles and binds to the element's own overload. That overload probably writes the subtype's fields without whatever framing the base-type writer adds around them. The reader would then get different data under a field number it expects to hold Interface records. Nothing at compile time guards against this, and the comment above the _E block is the only thing that explains how the cast selects the overload.

Copying the same loop eight times also leaves room for other slips. A copied block can keep the previous list's field number or iterate the wrong list, and the nearly identical bodies make this hard to spot in review. The field numbers are the contract with the reader, so a slip like that damages stored data without any error.

I plan to add one private generic helper, WriteInterfaceList<T>, constrained with `where T : Interface`. It takes the list, the field number and the writer. Its body is the existing loop with the field number as a parameter, and it returns at once for a null list. Inside it the element has the static type T, so no overload for the element's own type can be chosen, and the cast is written once, to Interface. Each of the eight list sites then becomes a single call such as WriteInterfaceList(obj._E, 32, dest). T is inferred from the list's type, so a call site has nothing to get wrong except the field number, and that number now stands on one short line next to the field name.

I considered a more general helper that takes an Action<T, ProtoWriter> for the element writer, which could also absorb the StringArray, Line, Router, AccessList, Nat, User and feature lists. That brings back exactly the risk I want to remove. Passing the method group `Write` for a List<Ethernet> would bind to Write(Ethernet), the wrong overload. Only a lambda with a cast would be right, so the cast would again be a per-site duty. The other lists, apart from the feature list, already call the overload for their own element type and need no cast, so they are not exposed to this problem. I leave them and the feature list alone and keep the change to the interface group.

I also keep _Mgmt0 as it is. It is a single Ethernet, not a list, and it has its own null check and an explicit Write((Interface)_Mgmt0, dest). Putting it through a list helper would mean building a throwaway list and would gain nothing.

The bytes must not change, so the helper has to do exactly what each block did, in the same order. It writes a header with WireType.String and the given number before each element, passes the element itself to StartSubItem just as the blocks passed en.Current, calls Write((Interface)en.Current, dest) and ends the sub-item with the same token. The call sites stay where the blocks were, in the same order, so field 32 still comes after field 31, 39 still comes between 38 and 40, 56 still follows 55, and 58 still follows 57. The reader sees no difference.

For example, take a RouterConfig whose _E holds two Ethernet objects and whose _SubE and _Vlans are null. The current code writes two field 32 records. Each starts with the header (32 << 3) | 2 = 258, which is the two varint bytes 0x82 0x02, followed by the length-delimited body from Write(Interface). Nothing is written for 33 or 39. After the change, WriteInterfaceList(obj._E, 32, dest) goes through the same two iterations and writes the same two headers and bodies. The calls for _SubE and _Vlans return at once on null, so again nothing is written for 33 or 39.

For a second example, take _Tunnels set to an empty list. The current block passes the null check, gets an enumerator whose first MoveNext returns false, and writes nothing. The helper also passes its null check, finds no elements and writes nothing. A null list and an empty list still give the same output, which the existing comment on _Users already notes for that pattern.

As for edge cases, the helper keeps the List<T>.Enumerator struct loop instead of switching to foreach with a different enumerator. So a list changed during writing still throws InvalidOperationException from MoveNext, as before, and no extra allocation appears. A null element inside a list behaves as it does now, since the helper hands it to the same StartSubItem and Write calls. Exceptions from the nested writers still propagate at the same point in the stream.

The constraint `where T : Interface` also helps. If someone later passes a list whose elements are not interfaces, for example a List<StringArray>, the call fails to compile instead of writing records the reader would misread. The helper needs no new import: List<T> comes from System.Collections.Generic, and ProtoWriter, WireType and SubItemToken come from ProtoBuf, all already imported at the top of the file.

Several comments have to be mended. The comment above _E currently says the cast makes the compiler pick Write(Interface), which points at the cast in that block. After the change it must say that the helper does the cast for every interface list, while still noting that _Mgmt0 uses the same base-type writer. The short comments on _SubE, _GE, the two Serial lists, Vlans, PortChannels and Tunnels stay true as written, since each list is still written through the Interface overload under its own number. The helper gets its own summary stating the null-list behaviour, the list-order guarantee and the rule against changing the list during writing.

Callers are not affected. Write(RouterConfig, ProtoWriter) keeps its signature, the dispatch code that calls MySerializer.Write with interfaces and routers still resolves to the same overloads, and the new method has a name that no other overload uses, so no existing call can start binding to it.

A test should pin the byte stream. One way is to serialize a RouterConfig with known content in six of the interface lists (two Ethernet in _E, one in _SubE, one Serial in _SubS, a Vlan, a PortChannel and a Tunnel) and compare the bytes with a saved sample from the current writer. Another is a round trip through the model that checks each list comes back with the same count, order and concrete types. The test should also cover all eight lists null, plus an empty _GE, and check that no records for 32 to 36, 39, 56 or 58 appear.

@@ -236,75 +236,20 @@
                 ProtoWriter.EndSubItem(token2, dest);
             }
         }
-        // The cast makes the compiler pick the Write(Interface) overload. Ethernet elements are
-        // therefore written through the same base-type writer used for the Serial, Vlan,
-        // PortChannel and Tunnel lists and for _Mgmt0.
-        List<Ethernet> _E = obj._E;
-        if (_E != null)
-        {
-            List<Ethernet>.Enumerator en = _E.GetEnumerator();
-            while (en.MoveNext())
-            {
-                ProtoWriter.WriteFieldHeader(32, WireType.String, dest);
-                SubItemToken token2 = ProtoWriter.StartSubItem(en.Current, dest);
-                Write((Interface)en.Current, dest);
-                ProtoWriter.EndSubItem(token2, dest);
-            }
-        }
+        // Every Interface-typed list goes through WriteInterfaceList, which casts each element to
+        // Interface so the compiler always picks the Write(Interface) overload and never the
+        // overload for the element's own type. _Mgmt0 below uses the same base-type writer.
+        WriteInterfaceList(obj._E, 32, dest);
         // This list has the same element type as _E but its own field number, 33, so the two lists
         // stay separate after a round trip.
-        List<Ethernet> _SubE = obj._SubE;
-        if (_SubE != null)
-        {
-            List<Ethernet>.Enumerator en = _SubE.GetEnumerator();
-            while (en.MoveNext())
-            {
-                ProtoWriter.WriteFieldHeader(33, WireType.String, dest);
-                SubItemToken token2 = ProtoWriter.StartSubItem(en.Current, dest);
-                Write((Interface)en.Current, dest);
-                ProtoWriter.EndSubItem(token2, dest);
-            }
-        }
+        WriteInterfaceList(obj._SubE, 33, dest);
         // Another Ethernet list, kept apart by field number 34 and written through the Interface
         // overload.
-        List<Ethernet> _GE = obj._GE;
-        if (_GE != null)
-        {
-            List<Ethernet>.Enumerator en = _GE.GetEnumerator();
-            while (en.MoveNext())
-            {
-                ProtoWriter.WriteFieldHeader(34, WireType.String, dest);
-                SubItemToken token2 = ProtoWriter.StartSubItem(en.Current, dest);
-                Write((Interface)en.Current, dest);
-                ProtoWriter.EndSubItem(token2, dest);
-            }
-        }
+        WriteInterfaceList(obj._GE, 34, dest);
         // Serial elements also go through Write(Interface), under field 35.
-        List<Serial> _SerialInterfaces = obj._SerialInterfaces;
-        if (_SerialInterfaces != null)
-        {
-            List<Serial>.Enumerator en = _SerialInterfaces.GetEnumerator();
-            while (en.MoveNext())
-            {
-                ProtoWriter.WriteFieldHeader(35, WireType.String, dest);
-                SubItemToken token2 = ProtoWriter.StartSubItem(en.Current, dest);
-                Write((Interface)en.Current, dest);
-                ProtoWriter.EndSubItem(token2, dest);
-            }
-        }
+        WriteInterfaceList(obj._SerialInterfaces, 35, dest);
         // The second Serial list uses field 36 so that it is kept apart from field 35.
-        List<Serial> _SubS = obj._SubS;
-        if (_SubS != null)
-        {
-            List<Serial>.Enumerator en = _SubS.GetEnumerator();
-            while (en.MoveNext())
-            {
-                ProtoWriter.WriteFieldHeader(36, WireType.String, dest);
-                SubItemToken token2 = ProtoWriter.StartSubItem(en.Current, dest);
-                Write((Interface)en.Current, dest);
-                ProtoWriter.EndSubItem(token2, dest);
-            }
-        }
+        WriteInterfaceList(obj._SubS, 36, dest);
         // Line elements need no cast and use the Write overload that matches their own type.
         List<Line> _Lines = obj._Lines;
         if (_Lines != null)
@@ -332,18 +277,7 @@
             }
         }
         // Vlan elements are cast to Interface, so they share the interface writer under field 39.
-        List<Vlan> _Vlans = obj._Vlans;
-        if (_Vlans != null)
-        {
-            List<Vlan>.Enumerator en = _Vlans.GetEnumerator();
-            while (en.MoveNext())
-            {
-                ProtoWriter.WriteFieldHeader(39, WireType.String, dest);
-                SubItemToken token2 = ProtoWriter.StartSubItem(en.Current, dest);
-                Write((Interface)en.Current, dest);
-                ProtoWriter.EndSubItem(token2, dest);
-            }
-        }
+        WriteInterfaceList(obj._Vlans, 39, dest);
         // AccessList elements are written with their own overload, one field 40 record each.
         List<AccessList> _Acls = obj._Acls;
         if (_Acls != null)
@@ -461,34 +395,12 @@
             ProtoWriter.WriteString(_Mac, dest);
         }
         // PortChannel elements are cast to Interface and written under field 56.
-        List<PortChannel> _PortChannels = obj._PortChannels;
-        if (_PortChannels != null)
-        {
-            List<PortChannel>.Enumerator en = _PortChannels.GetEnumerator();
-            while (en.MoveNext())
-            {
-                ProtoWriter.WriteFieldHeader(56, WireType.String, dest);
-                SubItemToken token2 = ProtoWriter.StartSubItem(en.Current, dest);
-                Write((Interface)en.Current, dest);
-                ProtoWriter.EndSubItem(token2, dest);
-            }
-        }
+        WriteInterfaceList(obj._PortChannels, 56, dest);
         bool _FrameRelaySwitching = obj._FrameRelaySwitching;
         ProtoWriter.WriteFieldHeader(57, WireType.Variant, dest);
         ProtoWriter.WriteBoolean(_FrameRelaySwitching, dest);
         // Tunnel elements are cast to Interface and written under field 58.
-        List<Tunnel> _Tunnels = obj._Tunnels;
-        if (_Tunnels != null)
-        {
-            List<Tunnel>.Enumerator en = _Tunnels.GetEnumerator();
-            while (en.MoveNext())
-            {
-                ProtoWriter.WriteFieldHeader(58, WireType.String, dest);
-                SubItemToken token2 = ProtoWriter.StartSubItem(en.Current, dest);
-                Write((Interface)en.Current, dest);
-                ProtoWriter.EndSubItem(token2, dest);
-            }
-        }
+        WriteInterfaceList(obj._Tunnels, 58, dest);
         // The enum goes on the wire as its int value, so reordering or renumbering the members
         // changes the stored data. The field 59 header is (59 << 3) | 0 = 472, two varint bytes
         // 0xD8 0x03.
@@ -525,5 +437,25 @@
         ProtoWriter.WriteFieldHeader(61, WireType.String, dest);
         BclHelpers.WriteTimeSpan(TimeOffset, dest);
     }
+
+    /// <summary>
+    /// Writes each element of list as its own length-delimited record under fieldNumber, in list
+    /// order. The element is always cast to Interface, so the Write(Interface) overload is used
+    /// whatever Write overloads exist for the element's own type. A null list and an empty list
+    /// both write nothing. MoveNext throws InvalidOperationException if the list changes during
+    /// the loop, so the list must not be changed while it is being written.
+    /// </summary>
+    static void WriteInterfaceList<T>(List<T> list, int fieldNumber, ProtoBuf.ProtoWriter dest) where T : Interface
+    {
+        if (list == null) return;
+        List<T>.Enumerator en = list.GetEnumerator();
+        while (en.MoveNext())
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+            SubItemToken token2 = ProtoWriter.StartSubItem(en.Current, dest);
+            Write((Interface)en.Current, dest);
+            ProtoWriter.EndSubItem(token2, dest);
+        }
+    }
     #endregion
 }
